The peer checks answer only yes or no. A no can mean that the program at the other end really runs under another account, or that its account could not be read at all, and a yes can mean that nothing was examined because the platform or stream has no check. Code that refuses a connection therefore cannot tell the user which of these happened. Make the actual outcome available for both the Windows pipe server and the Unix socket peer, telling these cases apart. The existing yes/no checks must keep giving exactly the answers they give today.

Both public checks return a bool, and that bool carries more than one meaning in each direction. In ServerIsCurrentUser a true comes back when the process is not on Windows, when the stream is not a NamedPipeClientStream, or when the accounts really match. A false comes back when the accounts differ, and equally when GetNamedPipeServerProcessId fails, when it reports pid 0, or when one of the caught exceptions is thrown. UnixPeerIsCurrentUser has the same shape: true off Linux or on a matching uid, false on a different uid, a failed getsockopt or a caught exception.

The two kinds of false call for different advice. If the pipe really belongs to another account, the person should look at which program is serving it and under which login. If the account could not be read, that advice sends them in the wrong direction. The bridge branches on a negated ServerIsCurrentUser, and the transport only wraps the client in a NetworkStream when UnixPeerIsCurrentUser is true, so both have a place where a more exact answer could be turned into a more exact message. Neither can get one today.

The cause is simply that the information is thrown away at the point where it is known. Each failing branch knows whether it compared two accounts or gave up before comparing, and then returns the same bare false. No caller can rebuild the distinction afterwards, because repeating the operating system calls elsewhere would duplicate the logic and might see a different state. The answer has to be kept where it arises and carried out from there.

I want four outcomes: the same account, another account, unknown, and not checked. Three would be fewer, but then the off-platform and non-pipe cases would have to be reported as the same account, which claims a comparison that never ran. Reporting them as unknown would be worse, since the bool has to be true for them and false for a failed read. Unknown comes first in the enum so that a value nobody has set reads as nothing being known, not as a match.

Other shapes are possible. An out parameter holding a reason string would push user-facing wording into a class that is about operating system records, and callers could only compare text. Throwing for the unreadable cases would go against the way both methods swallow a chosen set of exceptions and return a value. An enum from a second pair of methods, MatchServer and MatchUnixPeer, fits better, and the existing bool methods become one-line readings of it, so each platform still has a single path through its check.

Compatibility rests on that reading being exact. The bool is true for the same account and for not checked, and false for the other two. Every present return true off the platform maps to not checked, every give-up false maps to unknown, and each comparison maps to same or other. Nothing moves across the true/false line, the exception filters stay as they are, and the two existing callers compile unchanged and get what they get now. The comment above each bool method also stays correct.

Take a Linux socket whose peer has uid 1001 while geteuid returns 1000. The present lines compare cred.Uid with 1000 and return false. If getsockopt returns -1 instead, the present lines also return false, so the two cannot be separated. With the new lines the first gives Other and the second gives Unknown, while UnixPeerIsCurrentUser still says false for both. With uid 1000 on both sides the result is Same and the bool is true.

On Windows the comparison is written twice, once against the user of the process token and once against the pipe's owner. Both have to handle a missing identifier on either side, and with an enum that is a separate answer from a mismatch, so spelling it out twice invites drift. I put it in one helper that takes a possibly null SecurityIdentifier, returns Unknown when either side is missing, and otherwise compares. It reads the current user itself, and both calls sit inside code whose exceptions are already caught, so a failure there still ends as a refusal.

The owner fallback needs careful wording. When the process or its token cannot be opened, the only thing left is the owner recorded on the pipe, and an owner on Windows may be a group instead of a person. A mismatch there means that the account on record is a different one, not that a particular other person is running the server. I therefore phrase the Other outcome in terms of the account on record. The present code refuses on that mismatch, and it must go on doing so.

Streams that are not pipes deserve a thought as well. A MemoryStream passed to ServerIsCurrentUser gives true today on every system, because the type test fails before any pipe call. Under the new lines MatchServer gives NotChecked and the bool remains true. A caller that builds a message should treat NotChecked as acceptable, in line with the bool, and the comment on that value says so.

Tests should pin the parts that run without a second account. A MemoryStream should give NotChecked and true anywhere. On Linux, a connected Unix socket pair within one process should give Same and true, and a disposed socket should give Unknown and false, since ObjectDisposedException is in the filter. On Windows, a pipe served by the test process itself should give Same. The Other outcome needs a second user, so it probably has to be checked by hand. Adjusting the refusal messages in the callers is a separate step that can follow.

@@ -5,6 +5,19 @@
 using System.Security.Principal;
 
 namespace Allelin;
+
+/// What a look at the other end of a local connection found out about the account it runs under.
+internal enum McpPeerMatch
+{
+    /// The peer's account could not be read, so nothing is known about it.
+    Unknown,
+    /// The peer runs as the current user.
+    Same,
+    /// The account on record for the peer is a different one.
+    Other,
+    /// There is no check for this platform or kind of stream; the yes/no checks accept such a peer.
+    NotChecked,
+}
 
 /// Is the program at the other end of a local connection the same user as the one connecting? Windows asks the pipe server's process token, falling back to the pipe's owner; Linux asks the kernel's record of the peer's credentials.
 internal static class McpPeer
@@ -42,32 +55,33 @@
     }
 
     /// True off Windows or for a stream that is not a pipe; otherwise true only when the pipe's server runs as the current user, and false whenever that cannot be confirmed.
-    public static bool ServerIsCurrentUser(Stream conn)
+    public static bool ServerIsCurrentUser(Stream conn) => MatchServer(conn) is McpPeerMatch.Same or McpPeerMatch.NotChecked;
+
+    /// The finding behind <see cref="ServerIsCurrentUser"/>, for callers that want to say why a server was refused.
+    public static McpPeerMatch MatchServer(Stream conn)
     {
-        if (!OperatingSystem.IsWindows() || conn is not NamedPipeClientStream pipe) return true;
-        try { return ServerIsCurrentUserWindows(pipe); }
-        catch (Exception e) when (e is IOException or InvalidOperationException or UnauthorizedAccessException or Win32Exception) { return false; }
+        if (!OperatingSystem.IsWindows() || conn is not NamedPipeClientStream pipe) return McpPeerMatch.NotChecked;
+        try { return MatchServerWindows(pipe); }
+        catch (Exception e) when (e is IOException or InvalidOperationException or UnauthorizedAccessException or Win32Exception) { return McpPeerMatch.Unknown; }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static bool ServerIsCurrentUserWindows(NamedPipeClientStream pipe)
+    private static McpPeerMatch MatchServerWindows(NamedPipeClientStream pipe)
     {
-        if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out uint pid) || pid == 0) return false;
+        if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out uint pid) || pid == 0) return McpPeerMatch.Unknown;
 
         var process = OpenProcess(ProcessQueryLimitedInformation, false, pid);
         if (process == 0)
         {
-            return PipeOwnerIsCurrentUser(pipe);
+            return MatchPipeOwner(pipe);
         }
         try
         {
-            if (!OpenProcessToken(process, TokenQuery, out var token)) return PipeOwnerIsCurrentUser(pipe);
+            if (!OpenProcessToken(process, TokenQuery, out var token)) return MatchPipeOwner(pipe);
             try
             {
                 using var id = new WindowsIdentity(token);
-                var theirs = id.User;
-                var ours = WindowsIdentity.GetCurrent().User;
-                return theirs is not null && ours is not null && theirs.Equals(ours);
+                return MatchCurrentUser(id.User);
             }
             finally { CloseHandle(token); }
         }
@@ -75,28 +89,38 @@
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static bool PipeOwnerIsCurrentUser(NamedPipeClientStream pipe)
+    private static McpPeerMatch MatchCurrentUser(SecurityIdentifier? theirs)
+    {
+        var ours = WindowsIdentity.GetCurrent().User;
+        if (theirs is null || ours is null) return McpPeerMatch.Unknown;
+        return theirs.Equals(ours) ? McpPeerMatch.Same : McpPeerMatch.Other;
+    }
+
+    /// The owner may be a group, so a mismatch speaks of the account on record and not of a particular person.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static McpPeerMatch MatchPipeOwner(NamedPipeClientStream pipe)
     {
         try
         {
             var access = pipe.GetAccessControl();
-            if (access.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner) return false;
-            var ours = WindowsIdentity.GetCurrent().User;
-            return ours is not null && owner.Equals(ours);
+            return MatchCurrentUser(access.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier);
         }
-        catch (Exception e) when (e is IOException or InvalidOperationException or UnauthorizedAccessException or SystemException) { return false; }
+        catch (Exception e) when (e is IOException or InvalidOperationException or UnauthorizedAccessException or SystemException) { return McpPeerMatch.Unknown; }
     }
 
     /// True off Linux; otherwise true only when the kernel's peer credentials carry this process's effective uid, and false where they cannot be had.
-    public static bool UnixPeerIsCurrentUser(Socket socket)
+    public static bool UnixPeerIsCurrentUser(Socket socket) => MatchUnixPeer(socket) is McpPeerMatch.Same or McpPeerMatch.NotChecked;
+
+    /// The finding behind <see cref="UnixPeerIsCurrentUser"/>, for callers that want to say why a peer was refused.
+    public static McpPeerMatch MatchUnixPeer(Socket socket)
     {
-        if (!OperatingSystem.IsLinux()) return true;
+        if (!OperatingSystem.IsLinux()) return McpPeerMatch.NotChecked;
         try
         {
             uint length = (uint)Marshal.SizeOf<UCred>();
-            if (GetSockOpt((int)socket.Handle, SolSocket, SoPeerCred, out var cred, ref length) != 0) return false;
-            return cred.Uid == geteuid();
+            if (GetSockOpt((int)socket.Handle, SolSocket, SoPeerCred, out var cred, ref length) != 0) return McpPeerMatch.Unknown;
+            return cred.Uid == geteuid() ? McpPeerMatch.Same : McpPeerMatch.Other;
         }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or ObjectDisposedException or SocketException) { return false; }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or ObjectDisposedException or SocketException) { return McpPeerMatch.Unknown; }
     }
 }
